The perk tests leave several paths of the charge-then-coins rule unchecked. Nothing shows that a stock of more than one hint charge is spent one at a time before any coins, that an uncharged hint costs 60 coins, or that a hint falls back to the shop question once a paid hint has used up the coins. A charged bullseye is never shown to be free and then to go back to its price. Some button checks also match by prefix, so a price of 100 passes for a charge count of 1. These gaps should be closed.

The tests drive a GameSession at a chosen level, count hinted letter cells through Hinted, and measure spending with Spent(). That helper sums only coin decreases reported by Player.OnCoinChanged, so a hinted cell that pays out a coin never makes the cost look smaller. The header comment states the rule under test: a perk uses a stored charge before coins, and when neither is enough it asks about the shop and reveals nothing. The tests pin down the boundaries of that rule only partly.

The first test starts with exactly one hint charge. It shows that this single charge is free and that the button then reads "[HintButton] 60". It never spends a coin-priced hint, so the 60 on the button is never shown to be what a hint actually costs. It also never starts with more than one charge, so a counter that dropped straight to zero, or that charged coins while charges were still left, would go unnoticed.

The shop question is only reached from a wallet that is too small at the start of the level. The case that matters most in play is not covered: the player can afford a hint, buys it, and the next tap finds too few coins.

The bullseye side has a similar gap. In the last test the bullseye is charged and used, but its last check is Assert.Contains("[BullsEyeButton] 1", game.Screen). That is a substring test, and "[BullsEyeButton] 100", the uncharged price, contains "[BullsEyeButton] 1". If the charge were ignored and the button went back to its price, the check would still pass. I will keep that check and add a DoesNotContain for "[BullsEyeButton] 100" next to it, so the charge count is told apart from the price. No check is loosened; one is tightened. Nothing yet shows that a charged bullseye costs no coins, or that the next bullseye after the charge is gone costs 100.

I plan three new facts and a few sharper assertions. The first new test starts level 26 with 500 coins and two hint charges. It taps the hint button three times. After the first tap Hinted is 1 and the button reads "[HintButton] 1". After the second, Hinted is 2, spent() is still 0 and the button reads "[HintButton] 60". The third tap pays, so Hinted is 3, spent() is 60, and the save holds "int\tHint\t0". Under today's tests a perk manager that took 60 coins on the second charged tap would pass everything. Under the new test that fault shows up as spent() equal to 60 after two taps, where 0 is expected.

The second new test starts with 100 coins and no charge. One hint costs 60, so spent() is 60 and Hinted is 1. The coins left are 40, or 41 if the hinted cell held a coin. Either way they are below 60, so I assert Player.Instance.Coin < 60 and not an exact value; an exact balance would be flaky. The next tap must show the shop question and leave Hinted at 1 and spent() at 60. Tapping NoButton must not open the shop, which I check by the absence of "ShopCloseButton". This covers the mid-level fallback.

The third new test charges the bullseye once with the same PerkManager.Instance.ChargeAPerk(PerksType.BullsEye, n) call the existing test uses. It asserts the button reads 1 and not 100. It then uses the bullseye and checks that nothing was spent and that the button is back at "[BullsEyeButton] 100". Last, it uses a second bullseye, which must offer SelectedLevel.Cells.Count - 1 active BullsEyeCell(Clone) objects and cost exactly 100. This gives the bullseye the same charge-then-coins proof the hint gets.

The shop question text is now needed by two tests. Right now it is a local const inside the last test. I will move it to the class as ShopQuestion and point the existing test at it, so the two cannot drift apart. The literal is moved unchanged. The same edit splits the "tap NoButton", "tap BullsEyeButton" run into two steps, with a check between them that "ShopCloseButton" is absent. The comment above that run already claims NoButton closes the question without opening the shop, and now the test checks that claim.

I considered extending the existing tests with more taps instead of writing new ones. That would make each fact depend on the state an earlier step left behind, including the random coin cell. Separate tests, each with its own starting coins and charges, show more clearly which rule broke. For the same reason each new test takes its own Spent() counter after PlayButton, as the first two existing ones do.

Two smaller sharpenings fit the same purpose. In the first test, after the two-second wait, I check that the bullseye button still shows "[BullsEyeButton] 100": paying with coins must not leave a phantom charge behind. I put that check after the wait so the picking prompt has closed. In the firework test, after the extra click on a board with nothing left, I also assert that Hinted still equals the level's cell count, next to the existing check that nothing was charged. The perk must neither reveal anything nor disturb the cells already revealed.

There are a few edge cases to respect. Firework prices are only shown in the existing test as a total of 300 for two uses, so I avoid any per-firework price claim. Substring checks on button text need care: "[HintButton] 1" and "[HintButton] 2" cannot collide with "[HintButton] 60", but the bullseye's 1 and 100 can, which is why that pair gets an explicit DoesNotContain. Level 26 needs at least three cells for three hints; the bullseye check already expects Cells.Count - 1 offered cells there, and three hints is a small demand. The header comment gets a sentence saying that charges are used one at a time and that a perk which runs out of coins partway through a level falls back to the same question.

@@ -3,7 +3,8 @@
  * preset coins, charges and tutorial keys. Hinted counts hinted letter cells among all loaded
  * objects. Spent sums coin decreases from Player.OnCoinChanged, so each test measures what a perk
  * cost. A perk uses a stored charge before coins, and when neither is enough it asks about the
- * shop and reveals nothing.
+ * shop and reveals nothing. Charges are used one at a time until none is left, and a perk that
+ * runs out of coins partway through a level falls back to the same shop question.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	static int Hinted => EngineHost.LoadedObjects.Select(x => x.GetComponent<UILetterCell>()).Count(x => x != null && x.Hinted);
 
 	static bool Exists(string name) => EngineHost.LoadedObjects.Any(x => x.name == name);
+
+	/// <summary>The question a perk asks when neither a charge nor the coins cover it.</summary>
+	const string ShopQuestion = "سکه شما کافی نیست،آیا مایل هستید از فروشگاه ما دیدن کنید؟";
 
 	/// <summary>Coins paid from now on (a hinted coin cell adds one, at random).</summary>
 	static System.Func<int> Spent()
@@ -69,7 +73,36 @@
 			Assert.True(Exists("BullsEyeEffect(Clone)"));
 			game.Run("wait 2");
 			Assert.DoesNotContain("یک خانه را انتخاب کنید", game.Screen);
+			// Paying with coins leaves the uncharged bullseye at its price.
+			Assert.Contains("[BullsEyeButton] 100", game.Screen);
 			// The used charge is saved as 0.
+			Assert.Contains("int\tHint\t0", game.Saved);
+		}
+	}
+
+	[Fact]
+	public void StoredHintChargesAreUsedOneAtATimeBeforeAnyCoin()
+	{
+		using (var game = new GameSession(GameSession.At(26, "int\tcoin\t500", "int\tHint\t2", "int\tBullsEyeTut\t1")))
+		{
+			game.Run("tap PlayButton");
+			var spent = Spent();
+			Assert.Contains("[HintButton] 2", game.Screen);
+
+			game.Run("tap HintButton");
+			Assert.Equal(1, Hinted);
+			Assert.Contains("[HintButton] 1", game.Screen);
+
+			game.Run("tap HintButton");
+			Assert.Equal(2, Hinted);
+			// Both charged hints were free, and the button is back at its coin price.
+			Assert.Equal(0, spent());
+			Assert.Contains("[HintButton] 60", game.Screen);
+
+			// With no charge left, the third hint is paid for.
+			game.Run("tap HintButton", "wait 2");
+			Assert.Equal(3, Hinted);
+			Assert.Equal(60, spent());
 			Assert.Contains("int\tHint\t0", game.Saved);
 		}
 	}
@@ -96,6 +129,8 @@
 			game.Run("wait 2");
 			// The extra click charged nothing.
 			Assert.Equal(300, spent());
+			// Nor did it change which cells are revealed.
+			Assert.Equal(GameManager.Instance.SelectedLevel.Cells.Count, Hinted);
 		}
 	}
 
@@ -105,12 +140,13 @@
 		// Thirty coins are below both prices, so both perks fall back to the shop question.
 		using (var game = new GameSession(GameSession.At(26, "int\tcoin\t30", "int\tBullsEyeTut\t1")))
 		{
-			const string question = "سکه شما کافی نیست،آیا مایل هستید از فروشگاه ما دیدن کنید؟";
 			game.Run("tap PlayButton", "tap HintButton");
-			Assert.Contains(question, game.Screen);
+			Assert.Contains(ShopQuestion, game.Screen);
 			// NoButton closes the question without opening the shop.
-			game.Run("tap NoButton", "tap BullsEyeButton");
-			Assert.Contains(question, game.Screen);
+			game.Run("tap NoButton");
+			Assert.DoesNotContain("ShopCloseButton", game.Screen);
+			game.Run("tap BullsEyeButton");
+			Assert.Contains(ShopQuestion, game.Screen);
 			Assert.DoesNotContain("BullsEyeCell", game.Screen);
 			game.Run("tap OkButton");
 			Assert.Contains("ShopCloseButton", game.Screen);
@@ -125,6 +161,59 @@
 			Assert.Equal(1, Hinted);
 			// Each use takes one charge, here from 2 to 1.
 			Assert.Contains("[BullsEyeButton] 1", game.Screen);
+			// "1" is a prefix of the price, so the price must be absent for the charge to count.
+			Assert.DoesNotContain("[BullsEyeButton] 100", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void AnUnchargedHintPaysItsPriceUntilTheCoinsRunOut()
+	{
+		// A hundred coins cover one hint at 60 and leave too few for a second.
+		using (var game = new GameSession(GameSession.At(26, "int\tcoin\t100", "int\tBullsEyeTut\t1")))
+		{
+			game.Run("tap PlayButton");
+			var spent = Spent();
+			Assert.Contains("[HintButton] 60", game.Screen);
+
+			game.Run("tap HintButton");
+			Assert.Equal(1, Hinted);
+			Assert.Equal(60, spent());
+			// 40 coins are left, or 41 if the hinted cell held a coin.
+			Assert.True(Player.Instance.Coin < 60);
+
+			game.Run("tap HintButton");
+			Assert.Contains(ShopQuestion, game.Screen);
+			Assert.Equal(1, Hinted);
+			Assert.Equal(60, spent());
+			game.Run("tap NoButton");
+			Assert.DoesNotContain("ShopCloseButton", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void AChargedBullsEyeIsFreeAndTheNextOneCostsItsPrice()
+	{
+		using (var game = new GameSession(GameSession.At(26, "int\tcoin\t500", "int\tBullsEyeTut\t1")))
+		{
+			game.Run("tap PlayButton");
+			var spent = Spent();
+			PerkManager.Instance.ChargeAPerk(PerksType.BullsEye, 1);
+			Assert.Contains("[BullsEyeButton] 1", game.Screen);
+			Assert.DoesNotContain("[BullsEyeButton] 100", game.Screen);
+
+			game.Run("tap BullsEyeButton", "tap BullsEyeCell(Clone)", "wait 2");
+			Assert.Equal(1, Hinted);
+			Assert.Equal(0, spent());
+			// The last charge is gone, so the button is back at its coin price.
+			Assert.Contains("[BullsEyeButton] 100", game.Screen);
+
+			game.Run("tap BullsEyeButton");
+			var cells = EngineHost.LoadedObjects.Count(x => x.name == "BullsEyeCell(Clone)" && x.activeInHierarchy);
+			Assert.Equal(GameManager.Instance.SelectedLevel.Cells.Count - 1, cells);
+			game.Run("tap BullsEyeCell(Clone)", "wait 2");
+			Assert.Equal(2, Hinted);
+			Assert.Equal(100, spent());
 		}
 	}
 }
